Once a rating has been given by tapping a star, the user cannot take it back. Tapping the star the rating already stands at just gives the same rating again, and the lowest a tap can reach is one star. Someone who touches a star by mistake therefore has to leave a rating they did not mean.

Let a page opt in, star by star and from XAML through `CanClear`, to a second tap on the last starred star returning the whole group to unrated, with `Rating` at 0. Pages that do not opt in must behave as they do today.

The need comes from how a tap is handled. `OnTapped` checks `IsEnabled` and then calls `Select`, whatever state the stars are in. `Select` works out the rating as `group.IndexOf(this) + 1`, so the smallest number a tap can produce is 1. `Rating` itself starts at 0, as the default in `RatingProperty` says, but once any star has been tapped no further tap leads back to that value. For a control whose purpose is to collect an opinion, that makes an accidental touch permanent as far as the stars are concerned.

The gesture I want is the familiar one: tap the star the rating stands at once more, and the rating goes away. It needs no extra element on the page, and today that tap carries no information, since it only repeats the rating already given. Tapping any other star keeps its meaning, so moving from four stars to two is still a single tap on the second star.

It has to be opt-in. A page may rely on a rating being at least 1 after the first tap, and a user who double-taps out of habit would otherwise star and unstar in one go. I know that the appointment rating page binds the fifth star's `Rating` and `IsStarred` two-way to its view model. With the option off by default, that page gets exactly the values it gets now. If it turns the option on, its view model will receive 0 and false after a clearing tap, and whether the code that submits the rating accepts 0 still has to be checked there.

I make the option a bindable property, `CanClear`, declared in the same way as `GroupName` and `Rating`, so a page can write it in XAML or bind it. `IsEnabled` is a plain property and would be a shorter model to follow, but whether a rating may be withdrawn can well depend on the page's state, and a binding covers that. Like `IsEnabled`, it belongs to the single star. A page that wants it everywhere sets it on every star; a page that prefers only the first star to clear can set it there alone. Treating it as group-wide if any star has it would take that choice away and make a star's behaviour depend on markup elsewhere.

The delicate question is how to tell that the rating stands at this star. Comparing `Rating` with the star's position looks natural, but `Rating` can be written from a view model through its two-way binding, and nothing in its declaration passes such a value on to the stars. A page could then hold a `Rating` of 3 while all its stars are dark, and a tap on the third star would clear something the user never saw. So I go by what is displayed: the star must be starred and no later star may be. `FindLastIndex` over `IsStarred`, compared with `IndexOf(this)`, says exactly that.

When no star is starred, `FindLastIndex` gives -1. The tapped star is always meant to be in its own group, which `Select` already depends on when it adds 1 to its index, so the two numbers cannot be equal and the tap falls through to `Select`. A first tap on an unrated group therefore always rates it, with or without the option.

For the clearing itself I do not want a second loop. The one in `Select` already raises `updating` around its work on each star, and a copy would have to keep that precaution in step. I let the loop take the rating as a parameter in a small static method, `Rate`. `Select` passes it the star's position plus one, and `Clear` passes it 0. Starring the first zero stars and clearing the rest is precisely the unrated state, so no special case is needed.

Take a group of five with the first three starred. Under the present lines a tap on the third star computes 2 + 1 and rates the group 3 again. Under the new lines, with `CanClear` set on that star, the last starred index is 2, the star's own index is 2, and the group is rated 0. With `CanClear` unset the result is still 3. A tap on the second star compares 2 with 1, does not match, and gives a rating of 2 as before.

I keep clearing out of `Select` on purpose. The class summary names setting `IsStarred` as the other way to star, and that route probably reaches `Select` directly. Code that sets it to true on a starred star means to rate, and a binding that repeats a value must not wipe the group. Only `OnTapped` decides between the two outcomes, and a disabled star returns before either is considered.

Tests should pin down the default first: a repeated tap on the last starred star leaves `Rating` unchanged. With the option on, the same tap should leave every star of the group unstarred with `Rating` 0, and another tap should rate it again. Beyond that I would cover a tap on an earlier star, a disabled star with the option on, setting `IsStarred` to true on the last starred star, and a `Rating` written from outside while the stars are dark, where the tap has to rate and not clear.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One star of a rating. The stars of a page that share a GroupName form one rating, in the
     /// order they appear: starring the N-th (by a tap, or by setting IsStarred) stars the first N,
-    /// clears the rest and sets Rating to N on every star of the group.
+    /// clears the rest and sets Rating to N on every star of the group. Where CanClear is set,
+    /// tapping the last starred star again unstars the whole group and sets Rating to 0.
     /// </summary>
     public class StarBehavior : Behavior<View>
     {
@@ -20,6 +21,9 @@
 
         public static readonly BindableProperty RatingProperty =
             BindableProperty.Create(nameof(Rating), typeof(int), typeof(StarBehavior), 0, BindingMode.TwoWay);
+
+        public static readonly BindableProperty CanClearProperty =
+            BindableProperty.Create(nameof(CanClear), typeof(bool), typeof(StarBehavior), false);
 
         private readonly TapGestureRecognizer tap = new TapGestureRecognizer();
         private View view;
@@ -41,6 +45,17 @@
         {
             get => (int)GetValue(RatingProperty);
             set => SetValue(RatingProperty, value);
+        }
+
+        /// <summary>
+        /// Whether a tap on this star, while it is the last one starred, takes the rating back
+        /// to 0 instead of giving it again. Each star decides for itself, so a page can allow it
+        /// on the first star only. Setting IsStarred to true always rates, it never clears.
+        /// </summary>
+        public bool CanClear
+        {
+            get => (bool)GetValue(CanClearProperty);
+            set => SetValue(CanClearProperty, value);
         }
 
         /// <summary>A disabled star ignores taps.</summary>
@@ -72,7 +87,11 @@
 
         private void OnTapped(object sender, EventArgs e)
         {
-            if (IsEnabled)
+            if (!IsEnabled)
+                return;
+            if (CanClear && IsLastStarred())
+                Clear();
+            else
                 Select();
         }
 
@@ -91,7 +110,29 @@
         private void Select()
         {
             var group = Group();
-            var rating = group.IndexOf(this) + 1;
+            Rate(group, group.IndexOf(this) + 1);
+        }
+
+        /// <summary>Takes the rating of the group back, leaving it as if never rated.</summary>
+        private void Clear()
+            => Rate(Group(), 0);
+
+        /// <summary>
+        /// Whether this star is starred and no star after it is. Goes by the stars and not by
+        /// Rating, which a view model can set without any star showing it.
+        /// </summary>
+        private bool IsLastStarred()
+        {
+            var group = Group();
+            return group.FindLastIndex(star => star.IsStarred) == group.IndexOf(this);
+        }
+
+        /// <summary>
+        /// Stars the first stars of the group, as many as the rating says, clears the rest and
+        /// sets Rating on all of them. A rating of 0 clears every star.
+        /// </summary>
+        private static void Rate(List<StarBehavior> group, int rating)
+        {
             foreach (var star in group)
             {
                 star.updating = true;
